The report input for the document printing job holds names and codes for what the user picked, but offers no readable account of that choice. Anything that wants to print the criteria must assemble the text itself and repeat the labels. We want the input to describe its own criteria as labelled lines: bill type, confirmation, sort order, supplier range, print unit, and item type as both range and single type. Unset criteria give no line, and half-open ranges must read sensibly. Criteria without a label, such as the item id, stay out. Existing labels and properties must not change.

This class carries the query criteria for a report as separate properties, and the parts I care about come in pairs: a code or a list of codes, and a text such as BillTypesName, ConfirmsName or OrderByName. The label for each except the supplier sits in a DisplayName attribute as a string literal. Nothing in these places joins label and text, so the class can say what was chosen only one property at a time.

That matters on paper. A printed report without its criteria is hard to trust a week later, because the reader cannot tell which bill types or which suppliers it covers. Whoever prints them today has to know which property holds the text, which holds the fallback code, and how a start and end bound belong together. That knowledge is about this class, so it belongs here.

The labels are the first thing to settle. 列印單位 is already written out twice, once for the code and once for its name, and a description that wrote the labels again would add another copy of each. I therefore want one private constant per label, used by the attribute and by the description alike. A constant is allowed as an attribute argument and has the same value, so whatever reads the attributes gets the same text as now. The supplier label is the exception: only the description uses it.

Reading the labels back from the attributes by reflection would also avoid copies. I decide against it, because it makes a simple text depend on attribute lookup, and the supplier line would need a special case anyway. Constants are checked by the compiler and can be read at a glance.

For the shape of the result I choose a public method, GetCriteriaLines, that returns a list of strings. A get-only property would look neat, but input models like this are probably bound to a page and sent between client and service, and a new property could turn up in either place. A method stays out of that. A list rather than one joined string leaves the layout to the report, which may want the lines under each other or side by side.

The order is fixed: bill type, confirmation, sort order, supplier, print unit, item type range, single item type. Each line is the label, a full-width colon and the text. A criterion with blank text adds no line, so an input on which nothing is chosen gives an empty list and not a row of bare labels.

For bill types, confirmations, sort order and print unit, the name is what a reader wants, so it comes first. If the name is blank, the codes stand in. Say BillTypes holds 1, null and 3 and BillTypesName is empty. The present class has only those two values to offer, and the label sits in the attribute. With the new method the line is 單據別：1、3. The null entry is skipped, since it names no bill type and would otherwise leave a gap between two separators. If BillTypesName is 進貨單, the line is 單據別：進貨單 and the codes are not shown.

Ranges need more care. A bound is shown as its code followed by its name, because the code is what orders the range and the name is what people recognise. With supplier start A01 named 甲 and end B20 named 乙, the line becomes 廠商：A01 甲 ~ B20 乙. With only the start set it reads 廠商：A01 甲 ~, and with only the end set 廠商：~ B20 乙. The trim at the end removes the space that the missing side would leave. If both codes are A01, the range is really one supplier and the line is just 廠商：A01 甲.

A bound with a name but no code counts as unset. A name can probably linger after its code has been cleared, and printing it would claim a restriction that the code no longer expresses. This is deliberately different from the list criteria, where the name is trusted without looking at the codes: a text for everything with an empty list is a reasonable thing for a page to set there.

Reversed ranges are printed as entered. If someone picks B20 to A01, the description says so, which is the truth about the input. Swapping the bounds here would make the paper disagree with the values handed over, and whether a reversed range should be corrected is a question for the query.

The item type can appear as a range and as a single type, and I see no safe rule for which one should win. If both are set, both get a line under 品號類別. Two lines with one label are a little unusual, but dropping one silently would make the description incomplete, and that is the worse fault in a text meant to explain a result.

Some criteria stay out. ItemId has no label in its lines, and the same goes for the store, the delivery status and K1dt002Name. Inventing labels for them would be a decision about wording on the page, so I state the omission in the method's comment, where the next person will look. Adding one later takes a constant and one more call.

Compatibility is simple. Wbw5011AppResourceModel passes this class as the type argument of its base, and it keeps compiling because the class name, base and existing properties stay as they are. The helpers and constants are private, and the helpers are static, so they hold no state. The report itself still has to call the new method before anything appears on paper. It also has to be checked whether the page ever fills a range name with the code already in front of it, because then the code would be printed twice.

A test should pin down the empty input giving an empty list, the order of the lines with everything set, and the fallback to codes with a null in the list. For ranges it should cover both bounds, each half-open form, equal codes, and a name without a code giving no line. One more case should set range and single item type together and expect two lines. A check that the DisplayName values still read as before guards the move to constants.

@@ -22,6 +22,23 @@
     public class Wbp5011AppOnePageInputModel : AppOnePageInputModel
     {
         /// <summary>
+        /// Labels shared by the DisplayName attributes and GetCriteriaLines, so that both always
+        /// show the same wording.
+        /// </summary>
+        private const string BillTypeLabel = "單據別";
+        private const string ConfirmLabel = "確認單據";
+        private const string OrderByLabel = "排序方式";
+        private const string SupplierLabel = "廠商";
+        private const string PrintUnitLabel = "列印單位";
+        private const string ItemTypeLabel = "品號類別";
+
+        /// <summary>
+        /// Separators used inside the text of a criteria line.
+        /// </summary>
+        private const string CodeSeparator = "、";
+        private const string RangeSeparator = "~";
+
+        /// <summary>
         /// 門市代號
         /// </summary>
         public string DeptId { get; set; }
@@ -64,7 +81,7 @@
         /// The DisplayName label for the bill type criterion sits on this text companion of
         /// BillTypes, not on the list itself.
         /// </summary>
-        [DisplayName("單據別")]
+        [DisplayName(BillTypeLabel)]
         public string BillTypesName
         {
             get { return this.GetValue<string>(); }
@@ -80,7 +97,7 @@
             set { this.SetValue(value); }
         }
 
-        [DisplayName("確認單據")]
+        [DisplayName(ConfirmLabel)]
         public string ConfirmsName
         {
             get { return this.GetValue<string>(); }
@@ -95,7 +112,7 @@
             get { return this.GetValue<int?>(); }
             set { this.SetValue(value); }
         }
-        [DisplayName("排序方式")]
+        [DisplayName(OrderByLabel)]
         public string OrderByName
         {
             get { return this.GetValue<string>(); }
@@ -141,7 +158,7 @@
         /// <summary>
         /// 列印單位
         /// </summary>
-        [DisplayName("列印單位")]
+        [DisplayName(PrintUnitLabel)]
         public string PrintUnit
         {
             get { return this.GetValue<string>(); }
@@ -150,7 +167,7 @@
         /// <summary>
         /// Uses the same DisplayName as PrintUnit, so the code and its name both carry one label.
         /// </summary>
-        [DisplayName("列印單位")]
+        [DisplayName(PrintUnitLabel)]
         public string PrintUnitName
         {
             get { return this.GetValue<string>(); }
@@ -160,7 +177,7 @@
         /// <summary>
         /// 品號類別
         /// </summary>
-        [DisplayName("品號類別")]
+        [DisplayName(ItemTypeLabel)]
         public string ItemTypeStart { get; set; }
         /// <summary>
         /// Unlike ItemTypeStart above, which carries the DisplayName, the end bound and both name
@@ -194,5 +211,94 @@
             get { return this.GetValue<string>(); }
             set { this.SetValue(value); }
         }
+
+        /// <summary>
+        /// Describes the chosen criteria for printing, one "label：text" line each, in a fixed
+        /// order. A criterion that is not set gives no line. The store, K1dt002Name, the delivery
+        /// status and the item id have no label in this class and are left out.
+        /// </summary>
+        public List<string> GetCriteriaLines()
+        {
+            var lines = new List<string>();
+            string orderByCode = this.OrderBy.HasValue ? this.OrderBy.Value.ToString() : string.Empty;
+
+            AddCriteriaLine(lines, BillTypeLabel, FormatChoice(this.BillTypesName, JoinCodes(this.BillTypes)));
+            AddCriteriaLine(lines, ConfirmLabel, FormatChoice(this.ConfirmsName, JoinCodes(this.Confirms)));
+            AddCriteriaLine(lines, OrderByLabel, FormatChoice(this.OrderByName, orderByCode));
+            AddCriteriaLine(lines, SupplierLabel, FormatRange(
+                this.K1mf107Start, this.K1mf107StartName, this.K1mf107End, this.K1mf107EndName));
+            AddCriteriaLine(lines, PrintUnitLabel, FormatChoice(this.PrintUnitName, this.PrintUnit));
+
+            // The range and the single item type are separate criteria, so each gets its own line.
+            AddCriteriaLine(lines, ItemTypeLabel, FormatRange(
+                this.ItemTypeStart, this.ItemTypeStartName, this.ItemTypeEnd, this.ItemTypeEndName));
+            AddCriteriaLine(lines, ItemTypeLabel, FormatCodeAndName(this.ItemType, this.ItemTypeName));
+
+            return lines;
+        }
+
+        private static void AddCriteriaLine(List<string> lines, string label, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(string.Format("{0}：{1}", label, text));
+            }
+        }
+
+        /// <summary>
+        /// Prefers the display name and falls back to the code text when there is no name.
+        /// </summary>
+        private static string FormatChoice(string name, string codeText)
+        {
+            return string.IsNullOrWhiteSpace(name) ? codeText : name;
+        }
+
+        private static string JoinCodes(List<int?> codes)
+        {
+            var texts = new List<string>();
+            if (codes != null)
+            {
+                foreach (int? code in codes)
+                {
+                    if (code.HasValue)
+                    {
+                        texts.Add(code.Value.ToString());
+                    }
+                }
+            }
+            return string.Join(CodeSeparator, texts);
+        }
+
+        /// <summary>
+        /// A name without a code counts as not set, because the code is what is chosen.
+        /// </summary>
+        private static string FormatCodeAndName(string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrWhiteSpace(name) ? code : code + " " + name;
+        }
+
+        /// <summary>
+        /// Shows both bounds in the order entered. A missing bound leaves its side of the
+        /// separator open, and equal codes are shown once.
+        /// </summary>
+        private static string FormatRange(string startCode, string startName, string endCode, string endName)
+        {
+            string start = FormatCodeAndName(startCode, startName);
+            string end = FormatCodeAndName(endCode, endName);
+
+            if (start.Length == 0 && end.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (string.Equals(startCode, endCode, StringComparison.Ordinal))
+            {
+                return start;
+            }
+            return string.Format("{0} {1} {2}", start, RangeSeparator, end).Trim();
+        }
     }
 }
